The patrol script loops a repeating route by jumping from the last waypoint straight back to waypoint 0. On a corridor, a wall walk or any open-ended path, this sends the NPC cutting across the level, often through places the route was meant to avoid. Designers want a repeating route that turns around at each end and walks back the way it came. It should be settable in the inspector and from other scripts at runtime. Existing looping routes and non-repeating routes must behave exactly as they do now.

Today, once the agent's remainingDistance drops to its stoppingDistance, FixedUpdate decides where to go next. When repeatWaypoints is true, it advances currentWaypoint while it is below waypoint.Length - 1. Otherwise it sets previousWaypoint to the last index and currentWaypoint to 0. Then it points aicc.target at the new waypoint and starts the two-second ResetTriggerHit coroutine. So with three waypoints the targets run 0, 1, 2, 0, 1, 2. The step from 2 back to 0 is a straight NavMesh path from the last point to the first. For a route laid out as a line rather than a ring, that path is the wrong one. The only way to get an out-and-back patrol today is to place the waypoints twice in reverse order, which doubles the data and has to be kept in sync by hand.

What I want is a second repeating mode where the route reverses at each end: 0, 1, 2, 1, 0, 1, 2. The existing loop stays the default, so nothing already in a scene changes. A public bool, pingPongWaypoints, next to repeatWaypoints shows up in the inspector. I also want a setter in the style of isStop and SetStopPoint, because other scripts already drive this component at runtime. The game scene adds it with AddComponent, and the alternate enemy AI checks for it, so a method to flip the mode from code is natural.

The state this needs is a travel direction. I keep it as a private int, waypointDirection, that is +1 while heading towards the last waypoint and -1 while heading back. It is private, so it is not serialized and nobody can leave it at a nonsense value in the inspector. Start and OnEnable both already reset currentWaypoint and previousWaypoint to 0 so the route restarts from the beginning. The direction has to be reset to +1 alongside them. Otherwise, re-enabling the component halfway through a return leg would count the first arrival at waypoint 0 as a finished lap and fire destroy. I also update the OnEnable summary so it says the route restarts heading forward.

An alternative would be to derive the direction from previousWaypoint: if the previous index is greater than the current one, we are walking back. That breaks at the wrap. The loop mode deliberately sets previousWaypoint to waypoint.Length - 1 when it returns to 0. After OnEnable both are 0. And when allowStop fires, previousWaypoint is updated while currentWaypoint is not. A separate field is less clever but cannot be misread.

The stepping logic goes into its own method, AdvancePingPong, called from the repeating branch of FixedUpdate. The existing if / else that handles the loop stays as it is, behind an else if. The call only happens when pingPongWaypoints is true and waypoint.Length is greater than 1. With a single waypoint there is nothing to turn around on. Falling through to the existing code keeps today's behaviour for that case: previous and current both 0, and destroy firing on every arrival. After either path, the shared lines that set aicc.target and start ResetTriggerHit still run. The ping-pong mode therefore gets the same two-second debounce through triggerHit, with nothing duplicated.

Inside the method, the turn happens at arrival. If the direction is +1 and currentWaypoint is at or past waypoint.Length - 1, the direction flips to -1. If the direction is -1 and currentWaypoint is at or below 0, it flips back to +1. Then previousWaypoint takes the current index and currentWaypoint moves one step in the direction. Because the check compares against the ends before stepping, the NPC never targets an index outside the array, and the end waypoints are visited once per pass rather than twice.

The destroy flag needs a decision. In loop mode it fires in the wrap branch, when the NPC arrives at the last waypoint and is about to head back to 0. That marks the end of one lap. In ping-pong mode, the matching moment is arriving back at waypoint 0 after the return leg, which completes one out-and-back lap. So the Destroy call sits in the branch that flips -1 to +1. As in the existing code, Destroy only takes effect at the end of the frame, so the rest of the step still runs harmlessly.

Example with three waypoints under the current code, repeatWaypoints on. Starting at 0, arrivals move the target to 1 (previous 0), then 2 (previous 1), then 0 (previous 2), then 1 (previous 0). With pingPongWaypoints on, arrivals give 1 (previous 0), then 2 (previous 1). Arriving at 2 flips the direction, giving 1 (previous 2), then 0 (previous 1). Arriving at 0 flips it again, giving 1 (previous 0). The previousWaypoint values stay what their name says, the waypoint just reached, which is probably what other scripts reading it expect.

With two waypoints the sequence is 0, 1, 0, 1. That is the same order the loop would produce. The difference is only where destroy fires: arriving back at 0 instead of at 1. I think that is acceptable, because the out-and-back lap genuinely ends at 0.

Switching modes at runtime needs a little care. Turning ping-pong on mid-route while the direction is +1 simply continues forward. If the NPC is already at the last waypoint, it turns around there. Turning it off while heading back hands control to the loop branch, which advances forward from wherever currentWaypoint is; that works because it only ever walks forward. The leftover -1 would become a problem if ping-pong were switched on again later, because the NPC would keep walking back even though it had been looping forward. So the setter resets the direction to +1 whenever the mode is turned off. Setting the field directly from the inspector at play time skips that reset. That is a minor edge I can live with, and the comment on the setter explains why it resets the direction.

The non-repeating branch is untouched. Ping-pong only makes sense for a route that repeats. With repeatWaypoints false, the script still walks to the end, honours allowStop and stopWaypoint, then disables itself and makes the Rigidbody kinematic. The field comment says the new flag is only used together with repeatWaypoints, and I extend the header comment to describe the turning mode next to the loop. The example comment in FixedUpdate about 0 to 1 to 2 and back to 0 still describes the loop branch, so it moves down to sit on that branch.

Nothing outside this component has to change. AddComponent callers get the field defaulting to false and therefore the old loop. Code that only checks whether the component exists is unaffected. No public member is renamed, and the existing setters keep their signatures.

A test should cover both modes. With three waypoints and repeatWaypoints on, simulate arrivals and pin down the target sequence: 0, 1, 2, 0, 1 with ping-pong off, and 0, 1, 2, 1, 0, 1 with it on, checking previousWaypoint at each step. It should confirm that destroy fires on reaching the last waypoint in loop mode and on getting back to 0 in ping-pong mode. It should check that a single waypoint behaves the same in both modes. Finally, disabling and re-enabling during a return leg should restart at 0 heading towards 1, and calling the setter with false then true during a return leg should leave the NPC heading forward.

@@ -2,8 +2,9 @@
  * Walks an NPC through waypoint targets set on AICharacterControl, advancing when the NavMeshAgent
  * is within its stopping distance. triggerHit blocks advancing for two seconds after each step, so
  * a waypoint isn't skipped while the agent still reports arrival. With repeatWaypoints the route
- * loops back to 0; otherwise it stops at the last waypoint, or heads to stopWaypoint when
- * allowStop is set, and disables itself.
+ * loops back to 0, or with pingPongWaypoints also set it turns around at either end and retraces
+ * its steps; otherwise it stops at the last waypoint, or heads to stopWaypoint when allowStop is
+ * set, and disables itself.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +23,11 @@
 	public bool allowStop;
 	public int stopWaypoint;
 	public bool repeatWaypoints = true;
+	// Only used with repeatWaypoints: walk back along the route from the last waypoint instead of
+	// cutting straight across to waypoint 0.
+	public bool pingPongWaypoints;
+	// +1 while walking towards the last waypoint, -1 while walking back towards waypoint 0.
+	private int waypointDirection = 1;
 
 	public bool triggerHit;
 	public NavMeshAgent nma;
@@ -35,6 +41,7 @@
 		previousWaypoint = 0;
 		currentWaypoint = 0;
 		nma.speed = speed;
+		waypointDirection = 1;
 		aicc.target = waypoint[currentWaypoint].transform;
 	}
 
@@ -48,17 +55,30 @@
 	public void SetStopPoint(int no)
 	{
 		stopWaypoint = no;
+	}
+
+
+	public void SetPingPong(bool no)
+	{
+		pingPongWaypoints = no;
+		if (no == false)
+		{
+			// Looping only ever walks forward, so a later switch back to ping-pong starts out
+			// heading towards the last waypoint.
+			waypointDirection = 1;
+		}
 	}
 
 
 	/// <summary>
 	/// Runs before Start on the first enable and again on every re-enable, so the route restarts at
-	/// waypoint 0 each time.
+	/// waypoint 0 each time, heading towards the last waypoint.
 	/// </summary>
 	void OnEnable()
 	{
 		previousWaypoint = 0;
 		currentWaypoint = 0;
+		waypointDirection = 1;
 		nma.speed = speed;
 		nmaStoppingDistance = nma.stoppingDistance;
 		nma.stoppingDistance = 1;
@@ -74,9 +94,13 @@
 				if (triggerHit == false)
 				{
 					triggerHit = true;
+					if (pingPongWaypoints == true && waypoint.Length > 1)
+					{
+						AdvancePingPong();
+					}
 					// Example with three waypoints: 0 to 1 to 2, then back to 0 with
 					// previousWaypoint set to 2.
-					if (currentWaypoint < waypoint.Length - 1)
+					else if (currentWaypoint < waypoint.Length - 1)
 					{
 						previousWaypoint = currentWaypoint;
 						currentWaypoint++;
@@ -142,6 +166,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps one waypoint along the route in the current direction, turning around at either end.
+	/// Example with three waypoints: 0 to 1 to 2 to 1 to 0 to 1, and so on. Needs at least two
+	/// waypoints.
+	/// </summary>
+	void AdvancePingPong()
+	{
+		if (waypointDirection > 0 && currentWaypoint >= waypoint.Length - 1)
+		{
+			waypointDirection = -1;
+		}
+		else if (waypointDirection < 0 && currentWaypoint <= 0)
+		{
+			// Getting back to waypoint 0 completes one out-and-back lap, so destroy applies here
+			// the same way it applies to the end of a loop.
+			if (destroy == true)
+			{
+				Destroy(this.gameObject);
+			}
+			waypointDirection = 1;
+		}
+		previousWaypoint = currentWaypoint;
+		currentWaypoint += waypointDirection;
+	}
+
 	IEnumerator ResetTriggerHit()
 	{
 		yield return new WaitForSeconds (2f);
